TVEntryMfAListFrame reports every grid selection change to its state at once, even while the grid is being refilled, so the state can react to half-built rows. Let callers bracket a refill with BeginGridUpdate and EndGridUpdate, nestable, and get at most one selection notice when the outermost bracket closes. An unmatched EndGridUpdate should throw InvalidOperationException, and SetState should drop a held notice. Unbracketed use stays as it is.

GridVOnSelectionChanged does one thing today: if mState is set, it calls mState.SelectionChanged() immediately. It has no notion of why the selection moved. A user clicking a cell and code clearing and refilling rows look the same, so a refill that moves the current cell several times produces several calls, some of them while the rows are only partly there. The state then probably reads a row that is about to change again.

The only lever the frame offers against this is SetState. Passing null silences the handler, and passing the state again restores it; ValviRio.cs calls SetState both with null and with this, though whether it does so around a refill still has to be checked. As a way to mute the grid this is poor, because the handler ignores changes while mState is null, so the state never learns that the selection ended up somewhere else. I want the frame to hold the notice back and deliver it, not lose it. Unhooking the SelectionChanged event would have the same flaw, and each caller would have to know the handler.

So I add a pair of public methods with a counter behind them. A counter rather than a flag, because a refill routine may call another one that brackets its own work, and the inner end must not release the notice early. While the counter is above zero the handler only remembers that something changed. When it returns to zero, EndGridUpdate clears that memory first and then goes through the same handler, which keeps the null check in one place and lets the state start a new bracket from inside SelectionChanged without a stale notice. An end without a begin is a programming mistake that would push the counter negative and unbalance later brackets, so it throws InvalidOperationException.

Take a refill that raises SelectionChanged three times. Under the present lines the state gets three calls, all of them during the refill. With the refill bracketed it gets one, from the outermost EndGridUpdate. If the refill raises no event, the state gets none in either case. Without brackets the counter stays at zero and three events still give three immediate calls, so existing callers of the frame see no difference.

SetState needs a decision too. A held change belongs to the state that was attached when it happened, and changes before SetState are already documented as ignored, so replacing the state drops the held one; the counter itself stays, since the bracket is still open. Changes while mState is null are not remembered either. Tests should pin down the single call after several changes, silence after an inner end, no call when nothing changed, the dropped notice after SetState, and the exception on an unmatched end. Callers should put the end in a finally block, otherwise a failed refill leaves the frame silent, and the method comment says so.

@@ -69,11 +69,43 @@
 
 		/// <summary>
 		/// Until this is called, mState is null and the handlers below do nothing. Calling it again
-		/// replaces the earlier state.
+		/// replaces the earlier state and drops a selection change still held back for it.
 		/// </summary>
 		public void SetState(EntryMfAListState state)
 		{
 			this.mState = state;
+			this.mSelectionChangePending = false;
+		}
+
+		// Number of BeginGridUpdate calls not yet matched by EndGridUpdate.
+		private int mGridUpdateLevel;
+		// True if the selection changed while mGridUpdateLevel was above zero.
+		private bool mSelectionChangePending;
+
+		/// <summary>
+		/// Holds back selection changes while the grid is refilled. Calls can be nested; match each
+		/// one with EndGridUpdate in a finally block.
+		/// </summary>
+		public void BeginGridUpdate()
+		{
+			mGridUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a BeginGridUpdate. The outermost call passes on one selection change if any was held back.
+		/// </summary>
+		public void EndGridUpdate()
+		{
+			if (mGridUpdateLevel == 0)
+			{
+				throw new InvalidOperationException("EndGridUpdate called without BeginGridUpdate.");
+			}
+			mGridUpdateLevel--;
+			if (mGridUpdateLevel == 0 && mSelectionChangePending)
+			{
+				mSelectionChangePending = false;
+				GridVOnSelectionChanged(Grid, EventArgs.Empty);
+			}
 		}
 
 		#region Component Designer generated code
@@ -320,13 +352,21 @@
 
 		/// <summary>
 		/// InitializeComponent hooks this handler to the grid's SelectionChanged event. Selection
-		/// changes that happen before SetState are ignored.
+		/// changes that happen before SetState are ignored. Those between BeginGridUpdate and
+		/// EndGridUpdate are only remembered.
 		/// </summary>
 		private void GridVOnSelectionChanged(object Sender, EventArgs e)
 		{
 			if (mState != null)
 			{
-				mState.SelectionChanged();
+				if (mGridUpdateLevel > 0)
+				{
+					mSelectionChangePending = true;
+				}
+				else
+				{
+					mState.SelectionChanged();
+				}
 			}
 		}
 
